A radial menu item built on a command always ends up with a picture if the command has one. Leaving the item's image empty means "take the command's image", so there is no way to ask for a text-only item. Clearing the command's own image is no answer, since that affects every other place that shows the command. Please let an individual item opt out of the command's image, from code and in the designer. An image set on the item itself must still show, and items that do not opt out must behave exactly as today.

The Image getter has two outcomes. If ShouldSerializeImage says a local image exists, it returns _image; otherwise it returns _command.Image. ShouldSerializeImage is simply a test that _image is not null, and ResetImage sets _image to null. So null on this item never means "no picture". It means "nothing set here, ask the command".

That is the cause of the gap. One value, null, would have to carry two meanings, and the getter can only honour one of them. With a string an empty value could stand for "deliberately blank", but Image has no natural empty instance. Someone who writes Image = null hoping for a bare item gets the command's picture straight back. The remaining ways out are poor: assign a small transparent bitmap, which probably still takes up layout space and gets written into the form's resources, or strip the image from the command, which changes whatever else displays that command.

I want the choice to be explicit, so I add a boolean property, UseCommandImage, which is true by default. The getter first checks for a local image as it does now. Only when there is none does it look at the flag: true reads _command.Image, false gives null. I considered remembering whether the Image setter had been called with null, but that would change what existing assignments of null do, and it would leave ResetImage and a null assignment meaning different things. A separate property keeps both of those as they are.

Take an item with no local image whose command carries a 16-pixel save icon. Today Image returns that icon, and with UseCommandImage left at true it still does. With UseCommandImage set to false, Image returns null. Now give the same item its own 32-pixel disk picture. Today Image returns the disk, and it returns the disk under either value of the flag, because the local check comes first. The flag therefore governs only the fallback and never hides something that was set on the item on purpose.

Order matters for one more case. If somebody turns the flag off, assigns a local image and later resets it, the item goes back to having no picture and not to the command's icon. I think that is right: resetting the image should not quietly undo a separate setting. Turning the flag back on makes the command's current image appear at the next read, since the getter copies nothing from the command.

For the designer, the property follows the pattern the image already has, with a ShouldSerialize method and a Reset method beside it. ShouldSerializeUseCommandImage is true only when the flag is false, so forms that never touch the option should gain no generated line for it. ShouldSerializeImage keeps its test unchanged. It must not take the flag into account, because the getter relies on it to detect a local image, and a true result with _image null would make an opted-out item look as if it had a picture to persist. I leave a short comment there to say so.

Returning null from Image is probably nothing new for the drawing code, since a command without an image would already produce it through the fallback. It still has to be checked that a text-only item is laid out sensibly. The new setter only stores the value, just as the Image setter does, so a menu that is already on screen probably needs a repaint before a change of the flag shows.

A test should pin four reads: flag at its default with a command image gives that same instance; flag false gives null; flag false with a local image gives the local one; and resetting the local image while the flag is false gives null again. It is also worth asserting that ResetUseCommandImage brings the command's image back, and that ShouldSerializeImage stays false for an item that has only opted out.

@@ -118,10 +118,18 @@
         Image _image;
         /// <summary>
         /// Gets or sets the image associated with the menu item.
+        /// If no image is set, the image of the command is used,
+        /// unless <see cref="UseCommandImage"/> is false.
         /// </summary>
         public override Image Image
         {
-            get { return ShouldSerializeImage() ? _image : _command.Image; }
+            get
+            {
+                // A local image always wins. UseCommandImage only controls the fallback.
+                if (ShouldSerializeImage())
+                    return _image;
+                return _useCommandImage ? _command.Image : null;
+            }
             set { _image = value; }
         }
 
@@ -131,6 +139,8 @@
         /// </summary>
         protected override bool ShouldSerializeImage()
         {
+            // Only a local image counts here, whatever the UseCommandImage value:
+            // the Image getter relies on this test.
             return _image != null;
         }
 
@@ -140,6 +150,35 @@
         protected override void ResetImage()
         {
             _image = null;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu item shows the image of the associated command
+        /// when the <see cref="Image"/> property is not set.
+        /// </summary>
+        [C1Category("Behavior")]
+        [C1Description("RadialMenuCommandItem.UseCommandImage", "Indicates whether the image of the command is used when the menu item has no image of its own.")]
+        public bool UseCommandImage
+        {
+            get { return _useCommandImage; }
+            set { _useCommandImage = value; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the <see cref="UseCommandImage"/> property value 
+        /// has changed and should be persisted at design-time.
+        /// </summary>
+        protected bool ShouldSerializeUseCommandImage()
+        {
+            return !_useCommandImage;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="UseCommandImage"/> property to its default value.
+        /// </summary>
+        protected void ResetUseCommandImage()
+        {
+            _useCommandImage = true;
         }
 
         /// <summary>
@@ -203,6 +242,7 @@
         }
 
         private CalviNix _command = CalviNix.Empty;
+        private bool _useCommandImage = true;
 
         #region Internal
 
